A detection setting such as the "0.25 nm Peak" preset can only be applied to a hardware channel one value at a time. Each value is written to the channel's registers on its own, so the card briefly runs mixed combinations, for example a threshold scaled by the new boxcar length and the old difference length. If a later value is invalid, the earlier ones stay applied and the channel is left half changed. There is also no consistent way to read a channel's whole setting. A whole setting should be readable, applicable to one channel or a run of channels in one validated step, and resettable to the defaults.

Today every detection parameter of a hardware channel has its own setter: boxcar length, difference length, lockout period, NTV period, threshold level and detection mode. Each setter checks its own value, stores it in the per-channel array and then calls WriteToHardware for that channel. WriteToHardware always writes all five registers of the channel: both filter depths, the NTV/lockout pair, the threshold with the mode in bit 31, and the active count correction. So applying one full setting costs six passes over the same five registers.

The cost is less of a problem than the states the card passes through. The threshold register is not a plain copy of the percent value. WriteToHardware computes the level times the boxcar count times the difference count over 100, clamps that to the signed 25-bit range, and writes the result. Every intermediate combination therefore reaches the hardware as a real threshold.

Here is a concrete case. Suppose PicometersToCounts turns the old lengths into 10 counts each and the level is 1000, which gives 1000 counts, as the comment in WriteToHardware says. Now a preset with both lengths at 20 counts and a level of 500 is applied in setter order. The boxcar write produces 1000 * 20 * 10 / 100 = 2000. The difference write produces 1000 * 20 * 20 / 100 = 4000. Only the threshold write brings it to 500 * 400 / 100 = 2000. For a short time the card detects with twice the intended threshold, and it does so while the filters are already switched. Applying all values together writes 2000 once.

The second weakness is partial failure. The range checks live inside the individual setters. A level of 16777215 is above ThresholdLevelPercentMaximum of 16777214, so SetThresholdLevelPercent throws. By that point any earlier setter in the sequence has already stored and written its value. The channel then holds new lengths with the old level, and that is not any setting a user chose. Whoever applies presets, probably a settings controller that walks these setters, has no way to undo that cleanly.

Reading has a related gap. The plain getters read the arrays without the lock. Reading six values through six calls can mix an old and a new setting if another thread is applying one at the same moment. The peak offsets already solve the same problem: GetPeakOffsetsInNanoseconds takes _lock so the delays and boundaries come back as a matching pair. I want the same guarantee for a channel's detection setting.

My plan is to add a whole-setting API next to the individual setters and leave the setters unchanged. SetDetectionParameters takes the six preset values for one channel. An overload takes a first channel index and a channel count, so one setting can cover a run of channels. For example, 0 and ReferenceChannelCount covers the four reference channels. Both overloads validate every value first: the two filter lengths against 1 to 2048 picometers, the threshold against its percent limits, and the mode against Peak and Valley. Then they check the channel range. Only after that do they take _lock, store all six values per channel and call WriteToHardware once per channel. Validating values before channels matches the existing setters, where the range check also runs before the channel check.

Holding _lock for the whole store-and-write loop also matters because of the span and speed events. WriteAllToHardware runs on LaserScanSpanChanged and LaserScanSpeedChanged and takes the same lock. With the new method, such a rewrite sees every channel in the run either fully old or fully new. It never sees a channel with some fields stored and others not. The nested lock in WriteToHardware is taken again by the same thread, which the Monitor allows, as WriteAllToHardware already relies on.

I considered changing the existing setters to take the lock around their array store as well. It would not remove the intermediate register states, because those come from applying values one at a time, not from the missing lock. It would also touch six methods whose behaviour callers depend on today. A single entry point that takes the whole setting is the change that actually removes the mixed combinations. Lockout and NTV periods stay unchecked in the new path, exactly as their setters leave them, so any value the setters accept today is also accepted here.

GetDetectionParameters returns all six values through out parameters, read under _lock after the channel check, mirroring the peak offset getter. ResetDetectionParameters checks the channel first, because the static default arrays have HardwareChannelCount entries and an unchecked index would surface as an IndexOutOfRangeException instead of the usual message. It then applies the six default arrays through SetDetectionParameters. It deliberately leaves the base internal count correction alone. That value is not among the defaults the preset comment describes, and it has its own setter and limits, so resetting a channel's setting should not wipe it.

To keep the validation identical between the old and new paths, I move the detection mode test out of SetDetectionMode into a small static helper with the same exception name and message. A second helper groups the four checked values for the new method, reusing CheckRange with the same names the individual setters pass, so error texts match whichever path raised them. The channel range gets its own check. It reuses CheckHardwareChannel for the first index, then rejects a count below 1 or one that runs past HardwareChannelCount. For first index 16, valid counts are 1 to 4, and a count of 5 is refused before anything is stored.

The edge cases are narrow. A count of zero is rejected rather than silently doing nothing, because a caller passing zero has almost certainly computed the range wrongly. Writing the range check as channelCount greater than HardwareChannelCount minus firstChannelIndex avoids the overflow that adding a huge count to the index would cause. Setting a channel to the values it already has still writes its registers once. That is harmless and matches what the individual setters do. The events in this class are all about DUT channels, so no event is needed here.

Beyond the new methods, the header comment should say that the lock now also guards reads of a whole channel setting and that SetDetectionParameters validates everything before storing. The class summary should mention whole settings, and the defaults comment should point to the reset. No existing signature, message or default changes, so every current caller compiles and behaves as before.

A test built like the existing one, with 16 DUT channels and 256 peaks, should pin down several things. Applying a setting with an out-of-range threshold must leave all six stored values and the boxcar count register of that channel unchanged. A valid setting must leave GetThresholdLevelInCounts equal to the value computed from the final lengths. A range from index 16 with count 4 must update channels 16 to 19 only, and count 5 must throw without touching channel 16. After a reset, each getter must report the defaults while GetBaseInternalCountCorrection keeps its earlier value.

@@ -6,7 +6,9 @@
  * offsets are stored as nanosecond delays plus boundaries in percent of the scan;
  * SetPeakOffsetsInNanoseconds raises PeakOffsetChanged, while InitializePeakOffsets loads the same
  * state without raising it. One lock serializes register writes and guards reads of the delay and
- * boundary pair.
+ * boundary pair and of a channel's whole detection setting. SetDetectionParameters checks every
+ * value of a setting before storing any, then stores and writes them all under that lock, so a
+ * channel never runs a mix of an old and a new setting.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
     /// four reference channels first), while the channel delays and peak offsets are per DUT
     /// channel (0 to UserDutChannelCount - 1). Lengths are kept in picometers and written in counts
     /// of the current scan, so they are written again whenever the scan span or speed changes.
+    /// A channel's whole setting can also be read and applied in one step, which writes its
+    /// registers once instead of once per value.
     /// </summary>
     public class DetectionController
     {
@@ -48,6 +52,7 @@
         private const int _ThresholdBits = 25;
 
         // The defaults are the "0.25 nm Peak" preset (DetectionSettingController.DefaultDetectionSettingId).
+        // ResetDetectionParameters applies them to one channel in a single step.
         internal static readonly ushort[] BoxcarFilterLengthInPicometersDefaults = Enumerable.Repeat((ushort)250, HardwareChannelCount).ToArray();
         internal static readonly ushort[] DifferenceFilterLengthInPicometersDefaults = Enumerable.Repeat((ushort)250, HardwareChannelCount).ToArray();
         internal static readonly ushort[] LockoutPeriodInPicometersDefaults = Enumerable.Repeat((ushort)0, HardwareChannelCount).ToArray();
@@ -265,8 +270,7 @@
         {
             // The mode's value lands in bit 31 of the threshold/mode register, so no other value
             // is let through.
-            if (detectionMode != DetectionMode.Peak && detectionMode != DetectionMode.Valley)
-                throw new ArgumentOutOfRangeException("Detection Mode", detectionMode, "The detection mode must be 0 (valley) or 1 (peak).");
+            CheckDetectionMode(detectionMode);
             _detectionModes[CheckHardwareChannel(channelIndex)] = detectionMode;
             WriteToHardware(channelIndex);
         }
@@ -296,6 +300,76 @@
             // The cast to int makes the register signed before scaling: 0xFFFF8000 becomes -32768
             // / 65536 = -0.5 counts.
             return (int)_deviceDriver.ReadRegister(RegisterAddress.ActiveInternalCountCorrectionBaseAddress + (uint)CheckHardwareChannel(channelIndex)) / 65536.0;
+        }
+
+        /// <summary>
+        /// Reads one channel's whole detection setting under the lock, so the values belong
+        /// together even while SetDetectionParameters is replacing them.
+        /// </summary>
+        internal void GetDetectionParameters(int channelIndex, out ushort boxcarFilterLengthInPicometers, out ushort differenceFilterLengthInPicometers,
+            out ushort lockoutPeriodInPicometers, out ushort ntvPeriodInPicometers, out int thresholdLevelPercent, out DetectionMode detectionMode)
+        {
+            CheckHardwareChannel(channelIndex);
+            lock (_lock)
+            {
+                boxcarFilterLengthInPicometers = _boxcarFilterLengthsInPicometers[channelIndex];
+                differenceFilterLengthInPicometers = _differenceFilterLengthsInPicometers[channelIndex];
+                lockoutPeriodInPicometers = _lockoutPeriodsInPicometers[channelIndex];
+                ntvPeriodInPicometers = _ntvPeriodsInPicometers[channelIndex];
+                thresholdLevelPercent = _thresholdLevelsPercent[channelIndex];
+                detectionMode = _detectionModes[channelIndex];
+            }
+        }
+
+        /// <summary>
+        /// Applies a whole detection setting to one hardware channel. Every value is checked before
+        /// any is stored, so an invalid value leaves the channel as it was, and the channel's
+        /// registers are written once with the new combination instead of once per value.
+        /// </summary>
+        internal void SetDetectionParameters(int channelIndex, ushort boxcarFilterLengthInPicometers, ushort differenceFilterLengthInPicometers,
+            ushort lockoutPeriodInPicometers, ushort ntvPeriodInPicometers, int thresholdLevelPercent, DetectionMode detectionMode)
+        {
+            SetDetectionParameters(channelIndex, 1, boxcarFilterLengthInPicometers, differenceFilterLengthInPicometers,
+                lockoutPeriodInPicometers, ntvPeriodInPicometers, thresholdLevelPercent, detectionMode);
+        }
+
+        /// <summary>
+        /// Applies the same detection setting to channelCount hardware channels starting at
+        /// firstChannelIndex; 0 and ReferenceChannelCount cover the reference channels. All
+        /// channels are stored and written under one hold of the lock, so a span or speed rewrite
+        /// sees either the old or the new setting on every channel.
+        /// </summary>
+        internal void SetDetectionParameters(int firstChannelIndex, int channelCount, ushort boxcarFilterLengthInPicometers, ushort differenceFilterLengthInPicometers,
+            ushort lockoutPeriodInPicometers, ushort ntvPeriodInPicometers, int thresholdLevelPercent, DetectionMode detectionMode)
+        {
+            // As with the single setters, the values are checked before the channels; lockout and
+            // NTV periods are not range checked there either.
+            CheckDetectionParameters(boxcarFilterLengthInPicometers, differenceFilterLengthInPicometers, thresholdLevelPercent, detectionMode);
+            CheckHardwareChannelRange(firstChannelIndex, channelCount);
+            lock (_lock)
+            {
+                for (int channelIndex = firstChannelIndex; channelIndex < firstChannelIndex + channelCount; channelIndex++)
+                {
+                    _boxcarFilterLengthsInPicometers[channelIndex] = boxcarFilterLengthInPicometers;
+                    _differenceFilterLengthsInPicometers[channelIndex] = differenceFilterLengthInPicometers;
+                    _lockoutPeriodsInPicometers[channelIndex] = lockoutPeriodInPicometers;
+                    _ntvPeriodsInPicometers[channelIndex] = ntvPeriodInPicometers;
+                    _thresholdLevelsPercent[channelIndex] = thresholdLevelPercent;
+                    _detectionModes[channelIndex] = detectionMode;
+                    WriteToHardware(channelIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one hardware channel back to the default setting. The base count correction is not
+        /// part of a setting and stays as it is.
+        /// </summary>
+        internal void ResetDetectionParameters(int channelIndex)
+        {
+            CheckHardwareChannel(channelIndex);
+            SetDetectionParameters(channelIndex, BoxcarFilterLengthInPicometersDefaults[channelIndex], DifferenceFilterLengthInPicometersDefaults[channelIndex],
+                LockoutPeriodInPicometersDefaults[channelIndex], NtvPeriodInPicometersDefaults[channelIndex], ThresholdLevelPercentDefaults[channelIndex], DetectionModeDefaults[channelIndex]);
         }
 
         #endregion
@@ -501,6 +575,30 @@
             return channelIndex;
         }
 
+        private void CheckHardwareChannelRange(int firstChannelIndex, int channelCount)
+        {
+            CheckHardwareChannel(firstChannelIndex);
+            // Compared against the room left after the first index, so a huge count cannot overflow.
+            if (channelCount < 1 || channelCount > HardwareChannelCount - firstChannelIndex)
+                throw new ArgumentOutOfRangeException("Channel Count", channelCount, "Valid channel counts from index " + firstChannelIndex + " are 1 to " + (HardwareChannelCount - firstChannelIndex) + ".");
+        }
+
+        private static void CheckDetectionMode(DetectionMode detectionMode)
+        {
+            // The mode's value lands in bit 31 of the threshold/mode register.
+            if (detectionMode != DetectionMode.Peak && detectionMode != DetectionMode.Valley)
+                throw new ArgumentOutOfRangeException("Detection Mode", detectionMode, "The detection mode must be 0 (valley) or 1 (peak).");
+        }
+
+        private static void CheckDetectionParameters(ushort boxcarFilterLengthInPicometers, ushort differenceFilterLengthInPicometers, int thresholdLevelPercent, DetectionMode detectionMode)
+        {
+            // The same names and limits as the single setters, so the messages match either path.
+            CheckRange("Boxcar Filter Length", boxcarFilterLengthInPicometers, FilterLengthInPicometersMinimum, FilterLengthInPicometersMaximum);
+            CheckRange("Difference Filter Length", differenceFilterLengthInPicometers, FilterLengthInPicometersMinimum, FilterLengthInPicometersMaximum);
+            CheckRange("Threshold Level", thresholdLevelPercent, ThresholdLevelPercentMinimum, ThresholdLevelPercentMaximum);
+            CheckDetectionMode(detectionMode);
+        }
+
         private int CheckDutChannel(int dutChannelIndex)
         {
             // The message reports the one-based channel number, so index 0 appears as channel 1.
